When a second email sign-in or registration starts on the same flow object before the first has been answered, the first caller is never told how its request ended, and the second caller is told twice, once with an outcome that is not its own. Each caller should hear about its own request only, in whatever order the replies arrive. Code that replaces or clears the public `onEmailLoginComplete` after a call must still affect that most recent call as it does today. Sign-in and registration should also save a successful login through the same code, so the two cannot drift apart.

The flow reports every outcome through one public field, `onEmailLoginComplete`. Both `LoginEmailPlayer` and `RegisterEmailPlayer` assign the caller's delegate to it and then send a request whose reply comes back later. When a reply lands, `TriggerCallersLoginDelegate` receives only a bool and invokes whatever the field holds at that moment. Nothing connects a reply to the call that caused it, and the comment on the field says as much: if two requests overlap, both replies notify the later caller.

A concrete case shows the damage. Suppose `LoginEmailPlayer` is called with delegate A and, before its reply, `RegisterEmailPlayer` is called with delegate B. The field goes from A to B. If the login then fails, its handler triggers the field with false, so B hears false for a registration still in progress. When the registration succeeds, B hears true. A hears nothing, and whatever waits on it keeps waiting.

The cause is that the identity of the request is lost at the moment of sending. `this.OnAuthenticated` and `this.OnRegistered` are passed as plain method references, so each reply carries its message and no trace of its caller. The cure is to let something specific to the call travel with the reply callback. A small private object per call, captured by a lambda, does that without asking anything new of the sending methods.

The shortest version would capture the delegate itself in the lambda and ignore the field on the way back. I decide against that because the field is public. Code elsewhere could set it to null after starting a call, perhaps when a screen closes, or could assign another delegate. Today the reply honours whatever is there when it arrives. A captured delegate would bypass that and call into something its owner has deliberately detached.

So the field keeps its authority over the most recent call, and only an overtaken call needs a delegate of its own. When a new call begins, the previous request takes over the field's current value, and then the field receives the new delegate. On reply, a request that is still the latest reads the field, and any other request uses what was set aside for it. Copying at the handover, and not at the start, also preserves a replacement made between the two calls.

Running the same example through the new lines: the first call creates a request and the field holds A. The second call stores A on that first request, creates a second request and puts B in the field. A failing login reply belongs to the first request, which is no longer the latest, so A is called with false. The registration reply belongs to the latest request, so B is called with true. Swapping the arrival order changes nothing about who hears what.

For a single call the result is what it is now. With delegate A and no second call, the request is the latest, the field holds A, and A is invoked. If the field has been set to null in the meantime, nobody is invoked, before and after. A null delegate passed as an argument stays harmless too, because the null check remains in front of the invocation. The one difference is that a later call passing null no longer silences an earlier caller who did supply a delegate.

The ordering inside each public method matters. The request has to exist before the message is sent, in case a reply is ever delivered during the send itself. Creating it where the field is assigned today gives that ordering for free. It also copes with a callback that immediately starts another attempt: by then the delegate has already been picked into a local, and the finished request merely receives a copy of the field that it probably never uses again.

Exceptions thrown by a caller's delegate stay contained where they are. The invocation remains inside the existing try block, so the catch still gathers the frames and the reply handler still finishes. I keep the call to `TriggerCallersLoginDelegate` directly in both handlers for that reason, and do not bury it in a helper, which would add a level to the reported call chain on success.

Both handlers have to accept the request and pass it on from their success and failure branches, so this touches the two near-copies at the same points. Their success branches also write the same preferences: `LastLoginType`, `EmailHash`, and `Session`, which is set or deleted depending on whether the reply carries one. A comment in `OnRegistered` warns that a change to one handler needs repeating in the other. Moving the saving into one shared method removes the largest part of that burden.

That shared method must store exactly what is stored now. With a session of "s1" it writes "s1" under `Session`; with an empty or null session it deletes an existing `Session` key; in both cases it saves at once. The keys and the value "Email" stay as they are, since existing installations have them on disk. The hash is still computed at the top of each handler and passed in, so it is ready before any shared state is touched.

I leave the copying of the login id, player details and error fields in each handler. The two messages are separate types, and a common method would have to commit to the types of members such as `playerId` and `errorType`, which would still have to be checked. The saving step needs only two strings, so it is the natural piece to share.

One limit remains on purpose. Two overlapping replies still write to the same shared instance and the same preferences, in order of arrival, so the last success determines the session. Discarding an overtaken reply would mean deciding what its caller should be told, which is a different question. The failure path stays useful: the error and its description are written just before the delegate runs, so a caller reading them inside its callback sees its own failure.

A test should start two calls with different delegates, answer them in both orders, and check that each delegate is invoked once with its own outcome. It should also clear the public field after a single call and expect silence, and replace it between two calls and expect the replacement to receive the first result. Existing callers run several registrations and sign-ins on one flow object and pass the same list's `Add` each time; they collect the same results as before, because every delegate involved leads to the same list.

@@ -1,7 +1,8 @@
 /*
  * Signs a player in, or registers them, by email against the Telbeto service and reports the
- * outcome through one stored callback. LoginEmailPlayer and RegisterEmailPlayer store the caller's
- * delegate and send an asynchronous request. The reply arrives at OnAuthenticated or OnRegistered.
+ * outcome to the caller that asked. LoginEmailPlayer and RegisterEmailPlayer open an EmailRequest
+ * for the caller's delegate and send an asynchronous request. The reply arrives at OnAuthenticated
+ * or OnRegistered together with that EmailRequest.
  * On success, those handlers copy the login id, session and player details into the shared
  * Telbeto.Instance, then persist the login type, a password hash and the session in PlayerPrefs;
  * on failure they record the error there instead. Both branches end by passing the result to
@@ -23,24 +24,57 @@
 {
 	public delegate void OnEmailLoginCompleteDelegate( bool success );
 	/// <summary>
-	/// Holds only the latest caller's delegate, because each LoginEmailPlayer or
-	/// RegisterEmailPlayer call overwrites it; if two requests overlap, both replies notify the
-	/// later caller.
+	/// The delegate of the latest LoginEmailPlayer or RegisterEmailPlayer call. Replacing or
+	/// clearing it affects the reply to that call only; an earlier call that is still waiting
+	/// keeps the delegate that was held here when the next call began.
 	/// </summary>
 	public OnEmailLoginCompleteDelegate onEmailLoginComplete;
 	public float? timeout;
 
+	/// <summary>
+	/// One login or registration, created per call so that its reply finds its own caller even
+	/// when another call starts before the reply arrives.
+	/// </summary>
+	private class EmailRequest
+	{
+		// Set only when a later call takes over onEmailLoginComplete; until then that field
+		// holds the delegate for this request.
+		public OnEmailLoginCompleteDelegate onComplete;
+	}
+
+	private EmailRequest latestRequest;
+
 	public LoginEmailFlow()
 	{
 	}
 
-	private void TriggerCallersLoginDelegate( bool success )
-	{
-		if ( onEmailLoginComplete != null ) 
+	/// <summary>
+	/// Opens a request for the caller's delegate and makes it the latest one.
+	/// </summary>
+	private EmailRequest BeginRequest( OnEmailLoginCompleteDelegate onComplete )
+	{
+		// onEmailLoginComplete is about to change hands, so the previous request keeps what it
+		// holds now, including any change made to it since that request began.
+		if ( latestRequest != null )
+			latestRequest.onComplete = onEmailLoginComplete;
+
+		latestRequest = new EmailRequest();
+		onEmailLoginComplete = onComplete;
+
+		return latestRequest;
+	}
+
+	private void TriggerCallersLoginDelegate( EmailRequest request, bool success )
+	{
+		// The latest request follows the public field, which may have been replaced or cleared
+		// since the call; an overtaken one uses the delegate set aside for it.
+		var callersDelegate = request == latestRequest ? onEmailLoginComplete : request.onComplete;
+
+		if ( callersDelegate != null ) 
 		{
 			try 
 			{
-				onEmailLoginComplete( success );
+				callersDelegate( success );
 			} 
 			catch ( Exception ex ) 
 			{
@@ -68,7 +102,29 @@
 		return BitConverter.ToString( hash ).Replace( "-", "" ).ToLower();
 	}
 
-	private void OnAuthenticated( AuthenticateEmailPlayerMessage aepm )
+	/// <summary>
+	/// Saves a successful login or registration in PlayerPrefs.
+	/// </summary>
+	private static void SaveEmailLogin( string emailHash, string session )
+	{
+		PlayerPrefs.SetString( "LastLoginType", "Email" );
+		PlayerPrefs.SetString( "EmailHash", emailHash );
+		// A null or empty session deletes the stored Session key, so PlayerPrefs does not keep
+		// one from an earlier login; otherwise the new session overwrites it.
+		if ( String.IsNullOrEmpty( session ) )
+		{
+			if ( PlayerPrefs.HasKey ( "Session" ) )
+				PlayerPrefs.DeleteKey ( "Session" );
+		}
+		else
+		{
+			PlayerPrefs.SetString( "Session", session );
+		}
+		// Writes the changed preferences to disk now rather than when the application quits.
+		PlayerPrefs.Save();
+	}
+
+	private void OnAuthenticated( AuthenticateEmailPlayerMessage aepm, EmailRequest request )
 	{
 		TelbetoClient.Instance.LogMessage( "[EmailFlow] OnAuthenticated called!", LogLevel.LOG_LEVEL_INFO );
 
@@ -85,23 +141,9 @@
 			Telbeto.Instance.playerInfo.nickName = aepm.response.playerInfo.nickName;
 			Telbeto.Instance.loginType = LoginType.EMAIL;
 
-			PlayerPrefs.SetString( "LastLoginType", "Email" );				
-			PlayerPrefs.SetString( "EmailHash", emailHash );
-			// A null or empty session deletes the stored Session key, so PlayerPrefs does not keep
-			// one from an earlier login; otherwise the new session overwrites it.
-			if ( String.IsNullOrEmpty( aepm.response.session ) )
-			{
-				if ( PlayerPrefs.HasKey ( "Session" ) )
-					PlayerPrefs.DeleteKey ( "Session" );
-			}
-			else
-			{
-				PlayerPrefs.SetString( "Session", aepm.response.session );
-			}
-			// Writes the changed preferences to disk now rather than when the application quits.
-			PlayerPrefs.Save();
-
-			TriggerCallersLoginDelegate( true );			
+			SaveEmailLogin( emailHash, aepm.response.session );
+
+			TriggerCallersLoginDelegate( request, true );
 		}
 		else
 		{
@@ -113,14 +155,14 @@
 			Telbeto.Instance.loginError = aepm.response.errorType;
 			Telbeto.Instance.loginErrorDescription = "AuthenticateEmailPlayer error: " + aepm.response.description;
 
-			TriggerCallersLoginDelegate( false );
+			TriggerCallersLoginDelegate( request, false );
 		}
 	}
 		
 	public void LoginEmailPlayer( string email, string password, OnEmailLoginCompleteDelegate oEA)
 	{			
-		// save off callbacks provide by UI caller
-		this.onEmailLoginComplete = oEA;
+		// ties the reply to the callback provided by this UI caller, whatever calls follow
+		var request = this.BeginRequest( oEA );
 
 		TelbetoClient.Instance.LogMessage( "[EmailFlow] Callback set, now attempting to login with email...", LogLevel.LOG_LEVEL_DEBUG );
 
@@ -136,17 +178,17 @@
 		if ( String.IsNullOrEmpty( Telbeto.Instance.udid ) )
 			TelbetoClient.Instance.LogMessage( "[EmailFlow] Somehow we were unable to set the device id", LogLevel.LOG_LEVEL_WARN );
 
-		TelbetoInternal.AuthenticateEmailPlayer(Telbeto.Instance.udid, email, password, Telbeto.Instance.gameId, this.OnAuthenticated, null);
+		TelbetoInternal.AuthenticateEmailPlayer(Telbeto.Instance.udid, email, password, Telbeto.Instance.gameId, ( AuthenticateEmailPlayerMessage aepm ) => this.OnAuthenticated( aepm, request ), null);
 	}
 
 	// Email login flow also does account register.
-	private void OnRegistered( RegisterEmailPlayerMessage repm )
+	private void OnRegistered( RegisterEmailPlayerMessage repm, EmailRequest request )
 	{
 		TelbetoClient.Instance.LogMessage( "[EmailFlow] OnRegistered called!", LogLevel.LOG_LEVEL_INFO );
 		if ( repm.succeeded )
 		{
-			// Follows OnAuthenticated step for step, differing only in the message type and the
-			// error prefix, so a change to one handler needs the same change in the other.
+			// Copies the reply as OnAuthenticated does, so a change to that part needs the same
+			// change there; what is saved is shared through SaveEmailLogin.
 			string emailHash = EmailHash( repm.request.email, TelbetoImpl.Instance.rawPassword );
 
 			TelbetoClient.Instance.LogMessage( "[EmailFlow] Register Email Successful!", LogLevel.LOG_LEVEL_INFO );
@@ -156,20 +198,9 @@
 			Telbeto.Instance.playerInfo.nickName = repm.response.playerInfo.nickName;
 			Telbeto.Instance.loginType = LoginType.EMAIL;
 
-			PlayerPrefs.SetString( "LastLoginType", "Email" );				
-			PlayerPrefs.SetString( "EmailHash", emailHash );
-			if ( String.IsNullOrEmpty( repm.response.session ) )
-			{
-				if ( PlayerPrefs.HasKey ( "Session" ) )
-					PlayerPrefs.DeleteKey ( "Session" );
-			}
-			else
-			{
-				PlayerPrefs.SetString( "Session", repm.response.session );
-			}
-			PlayerPrefs.Save();
-
-			TriggerCallersLoginDelegate( true );
+			SaveEmailLogin( emailHash, repm.response.session );
+
+			TriggerCallersLoginDelegate( request, true );
 		}
 		else
 		{
@@ -179,20 +210,20 @@
 			Telbeto.Instance.loginError = repm.response.errorType;
 			Telbeto.Instance.loginErrorDescription = "RegisterEmailPlayer error: " + repm.response.description;
 
-			TriggerCallersLoginDelegate( false );
+			TriggerCallersLoginDelegate( request, false );
 		}
 	}
 
 	public void RegisterEmailPlayer( string email, string password, OnEmailLoginCompleteDelegate oEA)
 	{			
-		// save off callbacks provide by UI caller
-		this.onEmailLoginComplete = oEA;
+		// ties the reply to the callback provided by this UI caller, whatever calls follow
+		var request = this.BeginRequest( oEA );
 
 		TelbetoClient.Instance.LogMessage( "[EmailFlow] Callback set, now attempting to register email...", LogLevel.LOG_LEVEL_DEBUG );
 
 		// Sends Telbeto.Instance.udid as it currently stands; no stored or device id is filled in
 		// first.
-		TelbetoInternal.RegisterEmailPlayer( Telbeto.Instance.udid, email, password, Telbeto.Instance.gameId, this.OnRegistered, null);
+		TelbetoInternal.RegisterEmailPlayer( Telbeto.Instance.udid, email, password, Telbeto.Instance.gameId, ( RegisterEmailPlayerMessage repm ) => this.OnRegistered( repm, request ), null);
 	}
 
 }
